The certificate lookup behind the signature check takes the first certificate whose subject merely contains the card's common name. A store that also holds a certificate with a longer name containing it can win, so the signature gets verified against the wrong key. Only an exact common-name match should be accepted.

The signing test fetches the card's certificate with `Certificate(card.GetCertDetails().CommonName)`. It then uses that certificate's RSA public key to check the signature over the first 321 bytes of the answer, and asserts `HasPrivateKey`. The helper calls `X509Certificate2Collection.Find` with `X509FindType.FindBySubjectName` and returns index 0. That find type matches any certificate whose subject name contains the given string, so it is a substring match, not an equality test. The current-user personal store is shared with everything else the same user runs on the machine. Suppose it holds a certificate for "Prodavnica 1 A1B2C3D40" and also one for "Prodavnica 1 A1B2C3D4". The search for "Prodavnica 1 A1B2C3D4" returns both, in whatever order the store enumerates them, and index 0 may be the wrong one. The signature check then fails for a reason unrelated to the card. The private-key assertion could also pass or fail on a certificate the card never used.

The fix stays inside the helper so that every caller gets the stricter lookup. I keep `FindBySubjectName` as a cheap prefilter. I then keep only certificates whose simple name, read with `GetNameInfo(X509NameType.SimpleName, false)`, equals `commonName` exactly, and take the first of those. I avoid filtering on `HasPrivateKey`, because that would make the test's own `HasPrivateKey` assertion meaningless. I also avoid guessing an order such as newest first, because nothing in these lines says which of several identical-name certificates belongs to the card. Matching on the card's exported public key would need the layout of `ExportPublicKey`, which still has to be checked, so I leave that out.

One behaviour changes on failure. If no certificate has exactly this name, the helper now throws `InvalidOperationException` from `First()` instead of an index exception. The comment has to say that. For the normal case, a store holding only "Prodavnica 1 A1B2C3D4", the result is the same certificate as before. For a store that also holds "Prodavnica 1 A1B2C3D40", the present lines may return that certificate. The new lines always return the exact "Prodavnica 1 A1B2C3D4" one.

@@ -78,8 +78,13 @@
         {
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
-            // Takes the first match. Indexing throws if no certificate has this subject name.
-            return store.Certificates.Find(X509FindType.FindBySubjectName, commonName, false)[0];
+            // FindBySubjectName also matches subjects that only contain the name, so a certificate
+            // for a longer name could come first. Only an exact common name counts. Takes the
+            // first exact match and throws if no certificate has exactly this common name.
+            return store.Certificates.Find(X509FindType.FindBySubjectName, commonName, false)
+                .Cast<X509Certificate2>()
+                .Where(c => c.GetNameInfo(X509NameType.SimpleName, false) == commonName)
+                .First();
         }
 
         [Fact]
